ZwrocListeZestawowPlatnosci always returns every payment set, hidden ones included, so any code that only cares about sets in active use has to repeat the visibility test itself. Let callers ask for just the visible sets, in the same order as the full list. Calls without arguments must keep returning everything, and the shortcut uniqueness rules for adding and editing sets must stay exactly as they are.

ZwrocListeZestawowPlatnosci takes no arguments and passes through whatever m_dbapi returns, so visible and hidden payment sets arrive mixed together. The need for a narrower list already exists next to it. When a visible set is added or corrected, the code fetches the full list and tests z.Widoczny inside the Any predicate, once in each place. Screens that offer sets for choosing probably want the same narrowing, and today each of them would have to write the condition again.

I give the method an overload with a bool parameter, tylkoWidoczne, and let the parameterless form call it with false. A default value on the existing method would also serve source callers, but it would change the signature that already compiled code binds to, so a separate overload is the safer choice. Filtering happens in memory with Where and ToList after the normal fetch. A dedicated database call would need work outside this class, and the full list is already being read for the shortcut check, so nothing gets slower.

Both shortcut checks then ask for visible sets only and drop z.Widoczny from their predicates. This gives the new option real users straight away and leaves one definition of what counts as visible. The remaining conditions stay put: empty shortcuts are skipped, the comparison goes through ToUpper, and correcting a set still ignores the entry with its own Id. The text of the exception does not change either.

Take two stored sets, a visible one with shortcut "K" and a hidden one with shortcut "L". Today the only available call returns both, and with false the new overload does the same; with true it returns only the first. Adding a visible set with shortcut "k" is rejected now because the predicate finds the visible "K", and it is still rejected when the list holds just that set. Adding one with "l" is accepted now because the hidden entry fails z.Widoczny, and it is still accepted because that entry never reaches the predicate. If every set is hidden, the narrowed list is empty and Any gives false, which matches the present result.

Where keeps the sequence it receives, so the visible sets come out in the order the database layer supplies. I do not sort by Priorytet, because whether a higher number should come first is a decision for whoever displays the list. With true the caller gets a new list holding the same set objects, while with false it gets the list from m_dbapi untouched. Tests should pin down that the parameterless call still includes hidden sets, that true leaves them out without reordering the rest, that a hidden set's shortcut can be reused, and that a visible set can be saved again with its own shortcut.

@@ -386,9 +386,28 @@
             m_dbapi.PoprawWalute(w);
         }
 
+        /// <summary>
+        /// Zwraca liste wszystkich zestawow platnosci, takze ukrytych.
+        /// </summary>
         public List<KonfiguracjaZestawu> ZwrocListeZestawowPlatnosci()
         {
-            return m_dbapi.ZwrocListeZestawowPlatnosci();
+            return this.ZwrocListeZestawowPlatnosci(false);
+        }
+
+        /// <summary>
+        /// Zwraca liste zestawow platnosci.
+        /// </summary>
+        /// <param name="tylkoWidoczne">Czy zwrócić tylko widoczne zestawy</param>
+        public List<KonfiguracjaZestawu> ZwrocListeZestawowPlatnosci( bool tylkoWidoczne )
+        {
+            // A fresh list is fetched on every call; with tylkoWidoczne, hidden sets are left out
+            // and the order of the remaining ones is kept.
+            List<KonfiguracjaZestawu> zestawy = m_dbapi.ZwrocListeZestawowPlatnosci();
+            if ( tylkoWidoczne )
+            {
+                zestawy = zestawy.Where(z => z.Widoczny).ToList();
+            }
+            return zestawy;
         }
 
         public bool UsunZestawPlatnosci(int p)
@@ -420,14 +439,14 @@
             // against other visible sets.
             if ( konfiguracjaZestawu.Widoczny )
             {
-                List<KonfiguracjaZestawu> zestawyPlatnosci = this.ZwrocListeZestawowPlatnosci();
+                List<KonfiguracjaZestawu> zestawyPlatnosci = this.ZwrocListeZestawowPlatnosci(true);
                 // After the check above Skrot is never empty, so this always yields its upper-case
                 // form.
                 string skrotZestawu = string.IsNullOrEmpty(konfiguracjaZestawu.Skrot) ? string.Empty : konfiguracjaZestawu.Skrot.ToUpper();
                 // Case is ignored through ToUpper. Example: a new visible set with shortcut "k" is
                 // rejected if a visible set already uses "K"; it is accepted if that set is
                 // hidden.
-                bool skrotJestJuzUzyty = zestawyPlatnosci.Any(z => z.Widoczny && !string.IsNullOrEmpty(z.Skrot) && z.Skrot.ToUpper().Equals(skrotZestawu));
+                bool skrotJestJuzUzyty = zestawyPlatnosci.Any(z => !string.IsNullOrEmpty(z.Skrot) && z.Skrot.ToUpper().Equals(skrotZestawu));
                 if ( skrotJestJuzUzyty )
                 {
                     throw new Exception("Podany skrót klawiszowy został już użyty w innym aktywnym zestawie płatności");
@@ -473,11 +492,11 @@
             }
             if ( konfiguracjaZestawu.Widoczny )
             {
-                List<KonfiguracjaZestawu> zestawyPlatnosci = this.ZwrocListeZestawowPlatnosci();
+                List<KonfiguracjaZestawu> zestawyPlatnosci = this.ZwrocListeZestawowPlatnosci(true);
                 string skrotZestawu = string.IsNullOrEmpty(konfiguracjaZestawu.Skrot) ? string.Empty : konfiguracjaZestawu.Skrot.ToUpper();
                 // The set being edited is excluded by Id, so saving it with its own unchanged
                 // shortcut does not count as a clash.
-                bool skrotJestJuzUzyty = zestawyPlatnosci.Any(z => z.Widoczny && z.Id != konfiguracjaZestawu.Id && !string.IsNullOrEmpty(z.Skrot) && z.Skrot.ToUpper().Equals(skrotZestawu));
+                bool skrotJestJuzUzyty = zestawyPlatnosci.Any(z => z.Id != konfiguracjaZestawu.Id && !string.IsNullOrEmpty(z.Skrot) && z.Skrot.ToUpper().Equals(skrotZestawu));
                 if ( skrotJestJuzUzyty )
                 {
                     throw new Exception("Podany skrót klawiszowy został już użyty w innym aktywnym zestawie płatności");
